On a co-op client, another character's union level-up bullets are hidden the moment they are created. The only thing that prevents this is the positive hit.statGain recorded when the status is set up, and nothing can change that choice for bullets already in flight. We want game code to be able to switch this while the status is running, by calling SetDisplayOtherCharaBullet(bool). The call should affect existing bullets at once as well as later ones. Showing bullets must not reveal parts that were already switched off. Anyone who never calls it should see exactly what they see today.

The need comes from how bullet visibility is decided today. When CreateBullet has a live bullet in the slot, it checks whether a co-op session is active, whether the owner is neither original nor standalone, and whether displayOtherCharaBullet is false. If all of that holds, it takes every renderer under the bullet and sets enabled to false. This happens once per created bullet, and the result is then forgotten.

The flag is private, and its comment says it is set when hit.statGain is positive. The class is added to the character's game object at run time with AddComponent, so there is no practical moment to tick the serialized box beforehand either. A display setting, a spectator view or a cut-in that wants to show or hide these bullets has nothing to call. Making the flag writable would not be enough, because a bullet already out had its renderers switched off at creation and nothing in that block switches them back on.

So the feature has two halves: a public way to set the flag, and a way to bring existing bullets into line with it. I want both halves to use the same rule as creation, otherwise the two could drift apart. I therefore move the co-op and owner conditions out of CreateBullet into one private routine that works on a slot. CreateBullet calls it for the new bullet, and the public setter calls it for each slot that holds one.

The simplest refresh would set enabled to the wanted value on every renderer. I reject that because a bullet may carry a renderer that is deliberately off, and turning everything on would reveal it. Today's code never meets this problem, since it only ever turns things off. Once showing becomes possible, I need to know which renderers were hidden by this class, so I keep a list of them per slot and restore only those.

Take a client watching another character's bullet with a body renderer that is enabled and a second renderer that is disabled, with the flag false. Under the present lines both end up disabled and there is no record of which was which. Under the new lines both are also disabled after creation, but the slot's list holds only the body. SetDisplayOtherCharaBullet(true) enables the body, leaves the second one off and drops the list. A later call with false records the body again and hides it.

On the owner's own device the same calls do nothing visible. With owner.IsOriginal true, the present block skips the renderers, and the new routine returns before collecting any. Calling the setter with false there changes the flag but hides nothing, which is right, because the flag is about bullets belonging to another character. Outside co-op the outcome is the same for the same reason. I keep the null check on owner ahead of its properties, as it is now.

The routine always restores first and then decides whether to hide. That makes repeated calls safe: a second call with false turns the recorded renderers on and off again within the same call, and the record ends up correct instead of empty. I also do not return early from the setter when the value is unchanged. The flag may already have been raised after a bullet was hidden, and calling with true should still bring that bullet into view.

Slot lifetime needs some care. DestroyBullet already resets the slot's level-up parameter and timer, so the renderer list is dropped there too. A bullet can probably also vanish by itself without passing through that method, which would leave references to destroyed renderers behind. Unity's null comparison covers those, so the restore loop skips them, and the next refresh of that slot replaces the record. A replacement bullet, whether from a merge or a level drop, probably goes through CreateBullet and so picks up the current flag.

Two smaller points concern timing. The setter might be called before the slots exist, so it stores the flag and returns if bulletControllers is null; bullets created afterwards follow the stored value. A later Setup with a positive hit.statGain turns display on again, and I state that in the method's comment because it could surprise a caller who had just passed false. The choice is purely local: nothing is sent to other devices, and merging, bursting and timers are not involved.

Tests should pin down the client case with one enabled and one disabled renderer through creation, true, and false again, checking that the disabled one never comes on. They should also call the setter twice with false and then with true, and expect the body back. An original owner should see no renderer change for either value. Finally, a bullet created after the call should follow the new value, and a bullet created without any call should match today's visibility.

@@ -5,7 +5,8 @@
  * callbacks attached in CreateBullet fill levelupMap and leveldownList, and LevelupProcedure
  * empties both on each update. Level i uses weapon projectileWeaponId + i. Hiding saves each
  * bullet's elapsed time and showing restores it, and UpdateTimer ends the status once no slot
- * holds a positive level-up parameter.
+ * holds a positive level-up parameter. SetDisplayOtherCharaBullet switches whether a co-op client
+ * draws another character's bullets, including those already out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
     private List<float> currentBulletTimers;
 
     /// <summary>
-    /// Set when hit.statGain is positive. It keeps a co-op client from hiding the renderers of
-    /// bullets belonging to another character.
+    /// Set when hit.statGain is positive, or by SetDisplayOtherCharaBullet. It keeps a co-op client
+    /// from hiding the renderers of bullets belonging to another character.
     /// </summary>
     [SerializeField]
     private bool displayOtherCharaBullet;
+
+    /// <summary>
+    /// Renderers this class switched off, per slot, so that only those are switched on again.
+    /// </summary>
+    private Dictionary<int, List<Renderer>> hiddenRenderers = new Dictionary<int, List<Renderer>>();
 
     /// <summary>
     /// Merges queued by trigger contact. The key is the slot to be removed and the value is the
@@ -127,6 +133,48 @@
     protected override int GetProjectileWeaponId(int index)
     {
         return projectileWeaponId + currentBulletLevels[index];
+    }
+
+    /// <summary>
+    /// Switches whether a co-op client draws another character's bullets, and applies it at once to
+    /// the bullets already out. A later Setup with a positive hit.statGain turns it on again.
+    /// </summary>
+    public void SetDisplayOtherCharaBullet(bool isDisplay)
+    {
+        displayOtherCharaBullet = isDisplay;
+
+        // Without slots there is nothing to refresh. CreateBullet follows the flag later.
+        if(null == bulletControllers) { return; }
+        for(int i=0;i<bulletControllers.Count;++i)
+        {
+            if(IsBulletExist(i)) { RefreshBulletRenderers(i); }
+        }
+    }
+
+    /// <summary>
+    /// Switches on what was hidden for the slot, then hides it again if this device should not draw
+    /// the bullet. Renderers that were already off are not recorded, so they stay off.
+    /// </summary>
+    private void RefreshBulletRenderers(int index)
+    {
+        List<Renderer> hidden;
+        if(hiddenRenderers.TryGetValue(index, out hidden))
+        {
+            foreach(Renderer r in hidden)
+            {
+                if(r != null) { r.enabled = true; }
+            }
+            hiddenRenderers.Remove(index);
+        }
+
+        if(displayOtherCharaBullet) { return; }
+        if(false == CoopManager.IsValid() || false == CoopManager.I.IsCoop) { return; }
+        if(owner == null || owner.IsOriginal || owner.IsStandalone) { return; }
+
+        hidden = new List<Renderer>(bulletControllers[index].GetComponentsInChildren<Renderer>());
+        hidden.RemoveAll(r => false == r.enabled);
+        hidden.ForEach(r => r.enabled = false);
+        hiddenRenderers[index] = hidden;
     }
 
     protected override bool CreateBullet(int index)
@@ -167,20 +215,7 @@
             }
 
             // クライアント端末では、生成された弾は自分には見えない
-            if (CoopManager.IsValid() && CoopManager.I.IsCoop)
-            {
-                if ((owner != null) &&
-                    (false == owner.IsOriginal) &&
-                    (false == owner.IsStandalone) &&
-                    (false == displayOtherCharaBullet))
-                {
-                    var renderers = bulletControllers[index].GetComponentsInChildren<Renderer>();
-                    foreach (Renderer r in renderers)
-                    {
-                        r.enabled = false;
-                    }
-                }
-            }
+            RefreshBulletRenderers(index);
         }
         return true;
     }
@@ -197,6 +232,7 @@
             bulletControllers[index].SetOnBurstCallBack(null);
             bulletControllers[index].SetDestroyCallBack(null);
         }
+        hiddenRenderers.Remove(index);
         currentLevelupEffects[index] = 0;
         currentBulletTimers[index] = -1.0f;
         return base.DestroyBullet(index);
